Each Id and sub-index pair that the dashboard reads lives in its own nested class. Nothing gathers them in one place. Code that wants to request every dashboard value has to name all eight classes by hand, and so does code that wants to check whether an incoming Id and sub-index belongs to the dashboard. Such lists quietly go stale when a class is added. The short-typed inverter status Id also needs a cast at every such spot.

The dashboard should offer a single ordered collection of all its pairs, with a name for each and every Id as ushort, plus a way to look up a pair.

Today the class is a catalogue of constants. Each nested static class holds a ushort Id (or a short one, in the case of InverterStatusForFeedingState) and an Index class with one Default byte. That suits a caller that wants exactly one value. But a dashboard shows all of these values at once, and the class offers nothing for the "all of them" case. Code that subscribes to or polls every dashboard value probably builds its own list of AcPower, AcVoltage, DailyEnergy and the rest. Every such list is a second copy of what this class already says, and it stops matching the moment someone adds a ninth nested class here.

The reverse direction has the same gap. When a value arrives as a raw Id and sub-index pair, telling whether it is one the dashboard shows means comparing it against each nested class in turn. Take 1123 with sub-index 0x01. It belongs to AcVoltage, yet nothing in the class answers that question; a caller has to know that AcVoltage.Id is 1123 and AcVoltage.Index.Default is 0x01. For 1123 with sub-index 0x00 the answer should be "not a dashboard value", and the caller has to reach that by exhausting every class.

I want the class itself to carry both answers: an ordered collection of every pair, and a lookup over it. Keeping the collection beside the constants means there is one place to update, and the header comment can say so next to the existing warning about ActualValueParameters.

For the element type I'll add a small nested struct, Entry, holding Name, Id and Index as public readonly fields set by a constructor. A struct keeps it a plain value, like the constants it mirrors. Readonly fields rather than auto-properties keep it in the same plain style as the rest of the class. The name is taken with nameof on each nested class, so renaming a class renames its entry too. That matters because the name is the only thing that tells a log line or a debugger view which class a raw 1151 came from.

I considered leaving the collection as a set of raw ushort/byte tuples, or giving each nested class its own static readonly entry field. Tuples lose the name and make the collection harder to read. A field in each of the eight classes spreads the feature across the whole file and, more to the point, still needs an outer list for the enumeration case. One array at the end of the class that refers to each nested class's Id and Index.Default is the narrowest thing that covers both needs. The constants stay exactly as they are, so anything that reads AcPower.Id or TotalEnergy.Index.Default keeps working unchanged.

The collection is exposed as IReadOnlyList<Entry>, backed by an array. Callers can enumerate and index it but cannot replace or reorder entries. Order follows the nested classes as they appear in the file: AcPower, AcVoltage, DailyEnergy, DcVoltage, InverterStatusForFeedingState, NominalPower, OperatingHours, TotalEnergy. IReadOnlyList lives in System.Collections.Generic, which the file does not import yet, so a using directive goes in after the header comment and before the namespace.

The odd one out is InverterStatusForFeedingState, whose Id is a short constant 1111. Changing its type to ushort would break any caller that currently stores it in a short, because a ushort constant does not convert implicitly to short. So the constant stays short. The entry casts it with (ushort), which is a constant conversion of a positive value and safe. I'll extend the existing remark about the explicit cast to say that the entry in All already carries it as ushort, so readers know where the cast-free form is.

The lookup, Find(ushort id, byte index), walks All and returns the first entry whose Id and Index both match, or null when none does. It returns Entry? rather than using an out parameter. With eight entries a linear scan is plainly enough, and it avoids building a dictionary whose key type would need its own equality. All eight pairs are distinct (1106/0x00, 1123/0x01, 1150/0x00, 1104/0x00, 1111/0x00, 1450/0x01, 1152/0x00, 1151/0x00), so "first match" is also "only match". A test should hold that uniqueness, so that a future duplicate is caught rather than shadowed.

Concretely, Find(1123, 0x01) will return the entry named "AcVoltage" with Id 1123 and Index 0x01. Find(1123, 0x00) returns null, because the dashboard reads sub-index 0x01 there, not 0x00. Find(1111, 0x00) returns "InverterStatusForFeedingState" with Id 1111 as a ushort. Today none of these questions can be asked of the class at all. Enumerating All gives eight entries, starting with AcPower (1106, 0x00) and ending with TotalEnergy (1151, 0x00).

Static initialisation is straightforward. All is a static readonly field of the outer class, and its initialiser reads only const members of the nested classes, which are compile-time values. There is no ordering hazard between the nested classes and the list. Entry is declared before use, near the top of the class, so readers meet the type before the list that uses it.

Tests should pin down that All has exactly one entry per nested class and that each entry's Id and Index equal the class's constants. They should also check that the inverter entry carries 1111, that Find returns the expected names for the pairs above, that Find returns null for a near miss such as 1123/0x00 or 1150/0x01, and that no two entries share an Id and Index. A reflection-based test that counts the nested classes other than Entry and compares that count with All.Count would catch the most likely future mistake: a new class added without an entry.

@@ -3,11 +3,33 @@
  * each nested class. Several Ids are also declared in ActualValueParameters: 1106, 1104, 1151 and
  * 1152 appear there at index 0x00 too, and 1150, 1123 and 1450 appear there as well. Both classes
  * therefore address the same values, and changing an Id in one leaves the other as it was.
+ * The All list at the end of the class names every pair once, so a dashboard can request them
+ * together; a new nested class has to be added to that list as well.
  */
+using System.Collections.Generic;
+
 namespace MobileUserPanel.CrossCutting
 {
     public class DashboardParameters : IParameter
     {
+        /// <summary>
+        /// One Id and sub-index pair that the dashboard reads, together with the name of the
+        /// nested class that declares it.
+        /// </summary>
+        public struct Entry
+        {
+            public readonly string Name;
+            public readonly ushort Id;
+            public readonly byte Index;
+
+            public Entry(string name, ushort id, byte index)
+            {
+                Name = name;
+                Id = id;
+                Index = index;
+            }
+        }
+
         public static class AcPower
         {
             public const ushort Id = 1106;
@@ -63,7 +85,8 @@
             public const short Id = 1111;
             /// <summary>
             /// The Id of this class is declared short, not ushort like the others, so passing it
-            /// where a ushort is expected needs an explicit cast.
+            /// where a ushort is expected needs an explicit cast. The entry for this class in All
+            /// already carries it as ushort.
             /// </summary>
             public static class Index
             {
@@ -97,5 +120,38 @@
                 public const byte Default = 0x00;
             }
         }
+
+        /// <summary>
+        /// Every pair above, in the order of the nested classes, with each Id as ushort.
+        /// </summary>
+        public static readonly IReadOnlyList<Entry> All = new[]
+        {
+            new Entry(nameof(AcPower), AcPower.Id, AcPower.Index.Default),
+            new Entry(nameof(AcVoltage), AcVoltage.Id, AcVoltage.Index.Default),
+            new Entry(nameof(DailyEnergy), DailyEnergy.Id, DailyEnergy.Index.Default),
+            new Entry(nameof(DcVoltage), DcVoltage.Id, DcVoltage.Index.Default),
+            new Entry(nameof(InverterStatusForFeedingState), (ushort)InverterStatusForFeedingState.Id,
+                InverterStatusForFeedingState.Index.Default),
+            new Entry(nameof(NominalPower), NominalPower.Id, NominalPower.Index.Default),
+            new Entry(nameof(OperatingHours), OperatingHours.Id, OperatingHours.Index.Default),
+            new Entry(nameof(TotalEnergy), TotalEnergy.Id, TotalEnergy.Index.Default)
+        };
+
+        /// <summary>
+        /// Returns the entry the dashboard reads under the given Id and sub-index, or null when
+        /// the pair is not one of them.
+        /// </summary>
+        public static Entry? Find(ushort id, byte index)
+        {
+            foreach (var entry in All)
+            {
+                if (entry.Id == id && entry.Index == index)
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
     }
 }
